After a second invalid claims token in a row, or after an incompatible API version, the gateway switches its reconnect timer to never time out. Nothing ever switches it back. A fresh claims token from the provider cannot bring the connection back, and neither can an explicit ForceReconnect call. Callers also have no way to tell this stopped gateway apart from one that is only between retries.

Wanted:
- A new claims token resumes a gateway stopped by invalid claims tokens.
- ForceReconnect resumes a gateway stopped for either reason.
- The stopped state is readable from outside.

Process returns at once unless the reconnect timer has timed out. Two catch blocks switch that timer to ForceNeverTimeout through ChangeTimeoutBehavior: the second consecutive ClaimsTokenInvalidException and any ApiVersionIncompatibleException. The comment in the claims path says it plainly: nothing in this class switches it back. From then on, every Process call probably ends at the HasTimedOut check. The gateway stays disconnected for the rest of its life, even though the token events keep firing and updating fields that no pass will ever read.

The API version case is arguably correct as a permanent stop, because retrying against an incompatible server achieves nothing until something outside changes. The claims case is different. Here is what happens today:

- The first ClaimsTokenInvalidException sets _invalidClaimsTokenDetected and calls RefreshClaimsToken. If that returns true, it arms Login and sets _waitingClaimsTokenUpdate.
- HandleClaimsTokenUpdated then clears the wait and calls NewTokenArrived.
- The next pass logs in with that token. If that token is also rejected, the timer is forced to never time out.
- If the auth side later delivers a genuinely good claims token, HandleClaimsTokenUpdated still runs. But its effects (_tokenAction possibly Update, _hasIncomingTokenDuringRequest true) sit unused, because Process never gets past the timer again.

ForceReconnect has the same blind spot: it sets _tokenAction to Login and that is all.

I want a small piece of state that records why the gateway stopped. There are three values: none, invalid claims token, incompatible API version. Two private helpers will replace ChangeTimeoutBehavior: one to stop and one to resume. ChangeTimeoutBehavior is private, and its only two callers are the catch blocks, so I can replace it outright. Stopping records the reason and forces ForceNeverTimeout, exactly as today.

Resuming puts the timer back, clears the reason, and prepares a clean login. Two events trigger it:
- HandleClaimsTokenUpdated resumes only when the reason is the invalid claims token. A new claims token is exactly what that failure was waiting for.
- ForceReconnect resumes regardless of reason. It is an explicit request, and the server may have been upgraded since the API check failed.

The alternative the code itself suggests is to set the timer back to Normal on resume. I do not know that Normal is what the reconnect timer started with. The factory builds it as a timer for the connecting phase, and its initial behavior is not something I want to guess. So before forcing ForceNeverTimeout, I save the timer's current TimeoutBehavior and restore that on resume.

The save happens only when no stop is recorded yet. If a stop were ever applied twice, the second save would otherwise capture ForceNeverTimeout itself, and resuming would leave the gateway stopped. Under the present flow a second stop while stopped probably cannot happen, since Process does not run. The guard costs nothing, though.

After restoring the behavior, I call Reset on the reconnect timer. That matches how the NewClaimsTokenRequiredException and SessionNotFoundException paths prepare for an immediate retry. It probably lets the next pass run without waiting out the backed-off interval.

Resume clears _invalidClaimsTokenDetected, so the new token gets the same treatment as any other: one invalid result triggers one refresh, and a second stops again. Without this, the flag would still be true from before the stop. Process only clears it after a pass that ends without an exception, and no such pass has happened. The very first rejection of the new token would then stop the gateway straight away, with no refresh attempt.

Resume also sets _tokenAction to Login and drops both request handlers. I reason about the handlers like this:
- A ClaimsTokenInvalidException thrown while polling could have left _loginRequestHandler set if ResultCollected threw. Polling that stale request after resuming would be wrong.
- DisposeControlChannel already clears both handlers for the same reason when a client goes away, so this mirrors existing practice.

I force Login rather than letting NewTokenArrived's Update stand because the last login was rejected. An update on an unauthenticated channel would probably come back as SessionNotFoundException and cost an extra round anyway.

Order matters in HandleClaimsTokenUpdated. It calls NewTokenArrived, which may pick Update, then clears _waitingClaimsTokenUpdate. The resume check goes after both, so its Login wins and nothing holds the login back.

On the next pass, CreateLoginRequest clears _hasIncomingTokenDuringRequest when it sends. ProcessApis therefore ends at Nothing after a successful login, instead of sending a redundant update.

For ForceReconnect, the existing assignment to Login stays and resume runs afterwards. A resume from the API-version stop does not clear _waitingClaimsTokenUpdate, which is the same as ForceReconnect's behavior today.

For observability, I add a public read-only HasStoppedRetrying that is true whenever a stop reason is recorded. NeedsUpdate keeps its current definition. A stopped gateway is still disconnected, so NeedsUpdate stays true, and changing that would alter what existing callers see.

The class is still built with the same eight constructor arguments, so the factory's construction line compiles unchanged. Nothing that callers receive today changes except in the cases the task targets.

The claims-path comment in Process must change, because it would otherwise claim nothing switches the timer back. It should now say the stop lasts until a new claims token arrives or ForceReconnect is called. ForceReconnect's own comment also gets a sentence about resuming.

Here is a worked example. A claims token with id A is invalid, and the refresh yields id B, which is also invalid:
- Today the timer ends in ForceNeverTimeout, HasStoppedRetrying would be true, and when a valid id C arrives the gateway stays disconnected forever.
- With the change, C's arrival restores the saved behavior and resets the timer. It sets Login, clears _invalidClaimsTokenDetected, and the next Process call creates or reuses the client and logs in with C.

A second example: an ApiVersionIncompatibleException, followed later by a claims token event. Today and after the change, the gateway stays stopped. After the change, a ForceReconnect call restarts it. If the version is still incompatible, the next pass stops it again with the same reason.

One edge case is a cycle: a provider that keeps handing out tokens the gateway rejects as invalid. Each new token buys two attempts and then a stop, so retries are bounded by how often tokens arrive. I think that is acceptable, and better than never recovering.

The event handlers and Process touch these fields without a lock, as the existing token fields already are. I keep to that style rather than introduce locking for only part of the state.

Tests should pin down the following:
- Two consecutive ClaimsTokenInvalidException results make HasStoppedRetrying true.
- A later OnClaimsTokenUpdated makes it false, and the next Process sends BeginLogin.
- An ApiVersionIncompatibleException followed by a claims token stays stopped.
- ForceReconnect after either stop resumes.
- After resuming, a single new invalid claims token triggers RefreshClaimsToken again, rather than stopping immediately.

@@ -60,6 +60,14 @@
         /// </summary>
         private bool _invalidClaimsTokenDetected;
         /// <summary>
+        /// Why the reconnect timer was switched to ForceNeverTimeout; None while retrying normally.
+        /// </summary>
+        private StopReasons _stopReason = StopReasons.None;
+        /// <summary>
+        /// The reconnect timer's behavior from before it was stopped, put back when retrying resumes.
+        /// </summary>
+        private RetryTimer.Behavior _behaviorBeforeStop;
+        /// <summary>
         /// Starts at Login so the first connected pass logs in.
         /// </summary>
         private TokenActions _tokenAction = TokenActions.Login;
@@ -85,6 +93,11 @@
         /// </summary>
         public bool NeedsUpdate => !IsConnected || _tokenAction != TokenActions.Nothing ||
                                    _pendingUnreachableSites != null;
+        /// <summary>
+        /// True after repeated invalid claims tokens or an incompatible API version stopped all
+        /// reconnect attempts; Process does nothing until retrying resumes.
+        /// </summary>
+        public bool HasStoppedRetrying => _stopReason != StopReasons.None;
         public string GatewayName { get; }
 
 
@@ -106,16 +119,48 @@
         }
 
 
-        private void ChangeTimeoutBehavior(RetryTimer.Behavior behavior)
-        {
-            _reconnectRetryTimer.TimeoutBehavior = behavior;
+        private void StopRetrying(StopReasons reason)
+        {
+            // Only the behavior from before the first stop is saved, so a repeated stop cannot
+            // save ForceNeverTimeout itself.
+            if (_stopReason == StopReasons.None)
+            {
+                _behaviorBeforeStop = _reconnectRetryTimer.TimeoutBehavior;
+            }
+
+            _stopReason = reason;
+            _reconnectRetryTimer.TimeoutBehavior = RetryTimer.Behavior.ForceNeverTimeout;
+        }
+
+        private void ResumeRetrying()
+        {
+            if (_stopReason == StopReasons.None)
+            {
+                return;
+            }
+
+            Log.Info(LogExtensions.CreateCallerLog(_debugName, $"Resuming reconnect attempts stopped by {_stopReason}."));
+
+            _stopReason = StopReasons.None;
+            // The next invalid claims token counts as the first one again and gets one refresh.
+            _invalidClaimsTokenDetected = false;
+            _reconnectRetryTimer.TimeoutBehavior = _behaviorBeforeStop;
+            _reconnectRetryTimer.Reset();
+
+            // Requests polled before the stop are dropped and a fresh login is sent on the next
+            // pass, since the last one was rejected.
+            _loginRequestHandler = null;
+            _updateTokensRequestHandler = null;
+            _tokenAction = TokenActions.Login;
         }
 
         public void ForceReconnect()
         {
             // Only marks the state; the next connected pass sends a fresh login on the existing
-            // client, unless a claims refresh is still awaited.
+            // client, unless a claims refresh is still awaited. A gateway that had stopped
+            // retrying starts again, whatever stopped it.
             _tokenAction = TokenActions.Login;
+            ResumeRetrying();
         }
 
         public void NotifySitesUnreachableUpdated(IEnumerable<string> siteNames)
@@ -163,6 +208,13 @@
             // Lets a login that was held back by a requested claims refresh go ahead on the next
             // pass.
             _waitingClaimsTokenUpdate = false;
+
+            // A new claims token may fix what stopped the gateway after repeated invalid claims
+            // tokens; an incompatible API version stays stopped.
+            if (_stopReason == StopReasons.InvalidClaimsToken)
+            {
+                ResumeRetrying();
+            }
         }
 
         private Task HandleEntitlementTokensUpdatedAsync(AuthorizationData authorizationData)
@@ -281,10 +333,10 @@
             {
                 Log.Warn(LogExtensions.CreateCallerLog(_debugName, $"Could not process the claims token. Reason: {te.Message}."));
                 // On the second consecutive invalid claims token the reconnect timer is switched
-                // to ForceNeverTimeout, and nothing in this class switches it back.
+                // to ForceNeverTimeout until a new claims token arrives or ForceReconnect is called.
                 if (_invalidClaimsTokenDetected )
                 {
-                    ChangeTimeoutBehavior(RetryTimer.Behavior.ForceNeverTimeout);
+                    StopRetrying(StopReasons.InvalidClaimsToken);
                 }
                 else
                 {
@@ -324,7 +376,8 @@
             {
                 Log.Error(LogExtensions.CreateCallerLog(_debugName, $"Incompatible API version '{ace.Message}'."));
 
-                ChangeTimeoutBehavior(RetryTimer.Behavior.ForceNeverTimeout);
+                // Stays stopped until ForceReconnect is called.
+                StopRetrying(StopReasons.IncompatibleApiVersion);
             }
             catch (SessionNotFoundException)
             {
@@ -638,5 +691,16 @@
             Login = 1,
             Update = 2
         }
+
+
+        /// <summary>
+        /// Why the reconnect timer was forced to never time out.
+        /// </summary>
+        private enum StopReasons
+        {
+            None = 0,
+            InvalidClaimsToken = 1,
+            IncompatibleApiVersion = 2
+        }
     }
 }
